Only a bomb slice saves the level's score. A round lost to three missed items saves nothing, so the last value stays. The bomb path also saves the on-screen text, which can carry the " (x3)" multiplier suffix. Both round ends should save the plain final count.

There are two ways a round ends during play. In Update, once `missCount` reaches 3 while `isPause` is false, the code pauses, sets huge gravity and invokes `retryMenu` at once. In `sliceAt`, a bomb slice runs almost the same steps, but it also calls `PlayerPrefs.SetString(Application.loadedLevelName, score.text)` before invoking `retryMenu` two seconds later. The three-miss path never writes PlayerPrefs, so whatever was stored under the level name before stays there. Since `divideAndExplosive` raises `missCount` and the game stops at three, this is probably the most common way a round ends.

The value the bomb path stores is also unreliable. While `scoreMultiplayer` is above 1, `score.text` holds a string like "13 (x3)" and not just the count. `retryMenu` rewrites the label to `scoreCounter.ToString()`, which shows the final score is meant to be the plain number. So I save `scoreCounter.ToString()` in both places. Once `isPause` is true, `scoreCounter` no longer changes, so that value matches what the retry menu then shows.

I could move the save into `retryMenu`, which every ending calls. That would also make Escape and the pause button write a score, which changes behaviour nobody asked for. It would also delay the bomb save by the two-second invoke. Saving inside the two round-end branches keeps the Escape and pause-button paths as they are. Each save stays next to its own `isPause` guard, so it runs once per round.

Take a round with `scoreCounter` at 13 and a multiplier of 3. Today a bomb stores "13 (x3)" and three misses store nothing. With the fix, both endings store "13". With a multiplier of 1 the bomb ending still stores "13", because the text already equals the count. Any reader of this preference now always gets a plain number, and a three-miss round now stores a value too, so these are the changes a caller might notice. A test should play until `missCount` reaches 3 and check the stored string for the level equals the final `scoreCounter`. A second case should slice a bomb while the multiplier is above 1 and check that no suffix is stored. The comment beside the bomb save needs updating to say what is stored.

@@ -105,6 +105,8 @@
 		// Huge gravity drops the remaining rigidbodies out of view.
 		gravity.y = -8000;
 		Physics.gravity = gravity;
+		// Saved like a bomb ending, as the plain count without the multiplier suffix.
+		PlayerPrefs.SetString(Application.loadedLevelName, scoreCounter.ToString());
 		Invoke("retryMenu", 0);
 		
 		}
@@ -225,9 +227,9 @@
 					Physics.gravity = gravity;
 					
 					cam.gameObject.AddComponent<shakeGameObjectPosition>();
-					// Score is saved under the level name, and the retry menu waits two seconds of
-					// scaled time.
-					PlayerPrefs.SetString(Application.loadedLevelName, score.text);
+					// Score is saved under the level name as the plain count, since score.text may
+					// carry the multiplier suffix, and the retry menu waits two seconds of scaled time.
+					PlayerPrefs.SetString(Application.loadedLevelName, scoreCounter.ToString());
 					Invoke("retryMenu", 2);
 
 
